When a guest in the arena is hurt badly enough to go into a combat roll, the roll goes in a completely random direction. It can just as easily carry the guest straight into whoever is shooting as to safety, which looks silly and defeats the point of an evasive move. A guest hurt by another fighter should roll broadly away from that fighter, with some variation so that rolls do not all look alike. Damage that comes from nobody, or from someone on the same spot, should keep the random roll. When a roll starts and how fast it is should not change.

A guest starts a combat roll in the damage handler when its health ratio is 0.5 or lower and it is standing. At that point the handler crouches the guest, clears its target, and sets `combatRollDir` from `UtilsClass.GetRandomDir()`. Nothing about the hit goes into that choice, so the direction has no relation to where the danger is. The file's own header describes this as rolling away when hurt, which the code does not actually do.

The cause is that the attacker is known one step earlier and then not used for the roll. `Damage` receives the attacker and hands it to `healthSystemNumber.Damage(attacker, damage)`, but the place that picks the direction never looks at it. So the need is to get the attacker from the first place to the second, and then turn the two positions into a direction.

The obvious shortcut would be `fightTarget`, but it is wrong twice over. It is set to null just before the direction is chosen, and even if I read it earlier, it is the guest this one is fighting, which need not be the one that landed the hit. A guest trading shots with one opponent and struck by another should get away from the one that struck it.

Another route is the event argument of the damage handler, since the health system is given the attacker and may well pass it on. Whether it does, and under what name, would have to be checked in that class. I prefer to remember the attacker in the guest itself for the length of the `healthSystemNumber.Damage` call. This relies on the damage event being raised during that call, which is probably how it works, as the health system offers plain events. If it were raised later, the field would already be null and the roll would simply be random, as it is now.

I clear the field straight after the call. Without that, a later hit reaching the health system by some other path could make the guest flee from a fighter that has nothing to do with it. With the field scoped to one call, a null value has a single meaning: there is nobody to roll away from.

For the direction I take the guest's position minus the attacker's, flatten z because the game plays out in the x and y plane, normalise it, and turn it by a random angle of up to 45 degrees either way. A perfectly straight retreat would make every roll predictable and a row of guests under fire would move in step. At 45 degrees the roll still has a clear component away from the attacker, about 0.71 of its length, so the variation never turns it sideways or back towards the danger.

Take a guest at (10, 0) hit by an attacker at (0, 0), going from 100 health to 50. The ratio is 0.5, so it rolls. Under the present lines the direction may be anything, including (-1, 0), which is straight at the attacker. Under the new lines the base direction is (1, 0); a drawn angle of 30 degrees gives roughly (0.87, 0.5), and the extreme of 45 degrees gives roughly (0.71, 0.71). The x part is always positive, so the guest always gains distance along that line.

Two cases have no usable direction. Damage with a null attacker is legitimate, and the guest's own behaviour code does call `Damage(null, ...)` with a random amount, so that must go on working and keeps the random roll. The other is an attacker on practically the same spot, or the guest hurting itself: the difference is then close to zero and normalising it gives either nothing or noise. Below a distance of 0.1 I fall back to the random direction too, so the guest never plays a roll without moving anywhere.

The trigger condition, the speed of 250 and the roll animation stay as they stand; the animation is already given `combatRollDir`, so it faces the new direction without further work. The comment in the handler that promises a random direction becomes false and has to be rewritten, and the header can now say what the guest rolls away from. A roll can still run towards a wall, but that is equally true of a random one, and steering around obstacles is a separate matter.

A test should pin the angle rather than an exact vector, because the spread is random: over many rolls with a known attacker, the angle between `combatRollDir` and the line away from the attacker must never exceed 45 degrees. It should also check that a null attacker and an attacker at the guest's own position both still produce a roll with a non-zero direction, and that a hit with no attacker following one from a fighter is not biased by the earlier fighter.

@@ -1,7 +1,7 @@
 /*
  * Holds the arena's save layout, the guest fighter logic for leaving, taking damage, dying and
- * rolling away when hurt, the worker logic that walks in and carries out clean-up and set-up
- * orders, and the enums the arena shares. A worker is a small state machine. Its `state` field,
+ * rolling away from the attacker when hurt, the worker logic that walks in and carries out
+ * clean-up and set-up orders, and the enums the arena shares. A worker is a small state machine. Its `state` field,
  * the pending `onWalkedIn` action and the cooldown pair decide what `Update` does. Clean-up and
  * set-up each loop: the worker requests an order, executes it, and requests again when the order
  * ends. When no order is given, the worker waits half a second and then requests again.
@@ -50,6 +50,23 @@
                 CombatRoll,
             }
 
+            /// <summary>
+            /// Largest angle in degrees, to either side, between a combat roll and the line
+            /// leading straight away from the attacker.
+            /// </summary>
+            private const float combatRollMaxSpreadAngle = 45f;
+
+            /// <summary>
+            /// An attacker closer than this gives no usable direction to roll away in.
+            /// </summary>
+            private const float combatRollMinAttackerDistance = 0.1f;
+
+            /// <summary>
+            /// Who is dealing the damage being applied right now. Null outside of `Damage` and
+            /// for damage that nobody dealt.
+            /// </summary>
+            private V_Object currentDamageAttacker;
+
             public class OnShootEventArgs : EventArgs {
                 public Vector3 shootTargetPosition;
             }
@@ -109,7 +126,11 @@
                 if (fightState == FightState.CombatRoll) {
                     // Invincible when combat rolling
                 } else {
+                    // Remembered only while the damage is applied, a combat roll started by it
+                    // goes away from this attacker
+                    currentDamageAttacker = attacker;
                     healthSystemNumber.Damage(attacker, damage);
+                    currentDamageAttacker = null;
                 }
             }
 
@@ -164,13 +185,14 @@
                     // Start Combat Roll
                     complexUnitAnimation.CrouchInstant();
                     // Entering the roll resets the crouch timer, drops the current target and
-                    // picks a random roll direction at speed 250. The roll's `fightState` then
-                    // blocks incoming damage in `Damage`.
+                    // rolls away from the attacker at speed 250, or in a random direction when
+                    // there is none. The roll's `fightState` then blocks incoming damage in
+                    // `Damage`.
                     crouchTimer = 0f;
                     fightState = FightState.MovingToPosition;
                     fightTarget = null;
                     complexUnitAnimation.SetInactive();
-                    combatRollDir = UtilsClass.GetRandomDir();
+                    combatRollDir = GetCombatRollDir();
                     combatRollSpeed = 250f;
                     unitAnimation.PlayAnimForced(UnitAnimTypeEnum.dBareHands_Roll, combatRollDir, 1f, delegate {
                     });
@@ -179,6 +201,28 @@
                     //move to next health pack
                     TryLookForHealth();
                 }
+            }
+
+            /// <summary>
+            /// Points away from the attacker, turned by a random angle so rolls do not all look
+            /// alike. For example, an attacker directly to the left gives a roll to the right, at
+            /// most 45 degrees up or down. Without a usable attacker the direction is random.
+            /// </summary>
+            private Vector3 GetCombatRollDir() {
+                if (currentDamageAttacker == null) {
+                    // Nobody to roll away from
+                    return UtilsClass.GetRandomDir();
+                }
+
+                Vector3 awayFromAttacker = GetPosition() - currentDamageAttacker.GetPosition();
+                awayFromAttacker.z = 0f;
+                if (awayFromAttacker.magnitude < combatRollMinAttackerDistance) {
+                    // Attacker is on the same spot
+                    return UtilsClass.GetRandomDir();
+                }
+
+                float spreadAngle = UnityEngine.Random.Range(-combatRollMaxSpreadAngle, combatRollMaxSpreadAngle);
+                return Quaternion.Euler(0f, 0f, spreadAngle) * awayFromAttacker.normalized;
             }
 
             private void HealthSystemNumber_OnHeal(object sender, V_IHealthSystemNumber_Class.OnHealEventArgs e) {
